A snare is all or nothing today. An opponent just inside the reach holds a character back with its whole strength, and one just outside does nothing, so movement speed jumps at the edge, both sideways and vertically. When two characters pass through each other, the whole hold flips from one direction to the other at once, and at exactly the same spot it counts only against moving right. Make the hold change gradually with position: full strength close by, nothing at the edge of today's reach, and an even share both ways at the same spot. Reach, upper limit and stacking stay.

The present loop asks two yes-or-no questions about each opponent. The first is whether the offset lies within SNARE_RANGE sideways and SNARE_HEIGHT vertically; the second is whether offset.x is below zero. If the first answer is yes, the full Strength goes into modifier.x or modifier.y, depending on the second. Nothing between zero and full strength can come from a single opponent, and nothing can be shared between the two directions.

That makes the result jump at three kinds of boundary. With a strength of 0.15 and no height difference, an opponent at an offset of -1.6 gives (0, 0), while one at -1.4 gives (0.15, 0). Height behaves the same way around 1. The third boundary is the character's own position: at -0.05 the result is (0.15, 0), at 0.05 it is (0, 0.15). Since the comment says the character's movement reads this value, each jump probably shows as a jerk in speed, and two characters jostling around a boundary can switch the hold on and off at successive refreshes.

The exact overlap is a small oddity of its own. An offset.x of zero is not below zero, so it falls to the else branch and counts entirely against moving right. Nothing about two characters on the same spot justifies that preference; it is only a by-product of how the comparison is written.

I want the hold to be a continuous function of the offset, so I split it into two factors. The first says how much of the strength arrives: one inside a full-strength zone, then falling linearly to zero at the existing range and height. I take half of each reach for that zone, 0.75 sideways and 0.5 vertically, which keeps close encounters as strong as they are. Multiplying the sideways and vertical parts keeps the corners smooth as well. The second factor says how that amount divides between left and right, moving linearly from all left to all right across a narrow band of 0.25 on either side of the character.

Smoothing the finished modifier over time would be the other obvious route. It would hide the jumps, but it needs the previous value to be carried along, it makes the hold lag behind the positions, and the same positions would give different answers depending on history. It would also leave the bias at the exact overlap in place once things settle. A function of position alone keeps each refresh independent of the one before and is easier to reason about, so I prefer it.

For the same strength of 0.15 at equal height, an offset of -1.4 gives a reach of about 0.133 and so a result of about (0.02, 0), which joins up with the zero at -1.5 and beyond. At -1.125 it is (0.075, 0), and at -0.5 it is still (0.15, 0). Around the overlap, -0.05 gives (0.09, 0.06), 0 gives (0.075, 0.075) and 0.05 gives (0.06, 0.09). The two parts still add up to the whole strength there, so passing through someone does not loosen the hold; it only turns it around gradually.

The edges need a little care. An opponent exactly at the range or height limit counts in full at present, because the comparison is strictly greater; it will count for nothing, which is what continuity demands. Beyond the limit the division gives a negative number, and saturate brings it to zero, so no separate range test is needed and the loop can skip on a reach of zero. The overlap band has to stay narrower than the full-strength zone, otherwise the sharing would mix with the fading; 0.25 against 0.75 leaves ample room.

Stacking stays a plain sum, and the clamp to MAX_SNARE still follows the loop. Seven opponents of 0.15 close on the left sum to 1.05 and are still limited to 0.9. What players will notice is that opponents in the outer half of the reach hold less than before, so a loose crowd is easier to leave. That is the purpose, but the strengths set elsewhere may deserve a look in play. The summary's example says simply that a guard on the left gives (0.15, 0), which will hold only close by, so it has to state the distance.

A test should pin the values above, with the mirrored offsets giving swapped components. It should also check that offsets of exactly 1.5 sideways or 1 vertically give zero, that a vertical offset of 0.75 gives half the strength, and that a dense group still stops at 0.9. The most useful general check sweeps an opponent from left to right in small steps and asserts that neither component ever changes by more than a small amount between neighbouring steps.

@@ -14,14 +14,28 @@
         const float SNARE_RANGE = 1.5f;
         const float SNARE_HEIGHT = 1f;
         /// <summary>
+        /// Up to this far to either side, and this far up or down, a snare holds with its whole
+        /// strength. From there it fades evenly, to nothing at the end of its reach.
+        /// </summary>
+        const float SNARE_FULL_RANGE = 0.75f;
+        const float SNARE_FULL_HEIGHT = 0.5f;
+        /// <summary>
         /// However many snares pile up, some movement is always left.
         /// </summary>
         const float MAX_SNARE = 0.9f;
+        /// <summary>
+        /// Characters closer than this sideways overlap, and a snare then holds in both directions.
+        /// Keep it below SNARE_FULL_RANGE.
+        /// </summary>
+        const float SNARE_OVERLAP = 0.25f;
 
         /// <summary>
         /// Characters of other teams standing close by hold a character back: each one adds its
-        /// snare strength against moving toward it, x for moving left and y for moving right. For
-        /// example one guard with strength 0.15 on the left gives (0.15, 0). The result is written
+        /// snare strength against moving toward it, x for moving left and y for moving right. The
+        /// strength fades toward the end of the reach, and is shared between both directions while
+        /// the two overlap. For example one guard with strength 0.15 at the same height gives
+        /// (0.15, 0) when 0.5 to the left, (0.075, 0) when 1.125 to the left and (0.075, 0.075)
+        /// when at the same spot. The result is written
         /// to the SnareModifier component and to the character, whose movement reads it. Dead
         /// characters neither snare nor are snared. Refreshed every second fixed step.
         /// </summary>
@@ -52,13 +66,11 @@
                             continue;
 
                         float2 offset = positions[i].Value.xy - position;
-                        if (math.abs(offset.x) > SNARE_RANGE || math.abs(offset.y) > SNARE_HEIGHT)
+                        float reach = SnareReach(offset);
+                        if (reach <= 0f)
                             continue;
 
-                        if (offset.x < 0f)
-                            modifier.x += snares[i].Strength;
-                        else
-                            modifier.y += snares[i].Strength;
+                        modifier += snares[i].Strength * reach * SnareSides(offset.x);
                     }
 
                     modifier = math.clamp(modifier, 0f, MAX_SNARE);
@@ -75,5 +87,27 @@
 
             return inputDeps;
         }
+
+        /// <summary>
+        /// How much of its strength a snare at this offset still has, from 1 close by to 0 at the
+        /// end of its reach and beyond.
+        /// </summary>
+        static float SnareReach(float2 offset)
+        {
+            float2 range = new float2(SNARE_RANGE, SNARE_HEIGHT);
+            float2 fullRange = new float2(SNARE_FULL_RANGE, SNARE_FULL_HEIGHT);
+            float2 fade = math.saturate((range - math.abs(offset)) / (range - fullRange));
+            return fade.x * fade.y;
+        }
+
+        /// <summary>
+        /// How a snare at this sideways offset is shared between moving left (x) and moving
+        /// right (y). Both always add up to 1.
+        /// </summary>
+        static float2 SnareSides(float offsetX)
+        {
+            float right = math.saturate((offsetX + SNARE_OVERLAP) / (2f * SNARE_OVERLAP));
+            return new float2(1f - right, right);
+        }
     }
 }
